Every metal body runs its charge logic on every frame, and that frame path creates garbage that the work does not need. Each frame it allocates fresh contact buffers, calls a search that builds a new delegate for every contact it resolves, and rebuilds the list of touching body names even though that list is only read once every 0.2 seconds. With many bodies in a scene this adds up to steady garbage collection pressure. The per-frame path should stop allocating in steady state, while grounding, charge movement and charge splitting behave exactly as they do now.

Each metal body's Update first asks BackPlateCol for its contacts twice. One call fills a ContactPoint2D array and the other fills a Collider2D array. Both arrays are created with new on every frame, each sized LimitCol, which is 20. The count returned by the first call is thrown away at once, because contactCount is overwritten by the second call. Then, for every neighbour that lowers EarthNum or grounds the body directly, System.Array.Find scans the whole contact point array with a lambda that captures BackPlateColliders and i. Each such call therefore allocates a closure and a delegate.

Later in the same frame, when SplitCharge_flg is set, the code builds a new List<string> of this body's name plus every touching body's name. It does this before it decrements timeleft. The list is only read inside the timeleft <= 0 branch, which runs once every 0.2 seconds. At 60 frames per second, roughly eleven of every twelve lists are built and thrown away unread. Both the force loop and the field sum also compare tags with child.tag == and charge.tag ==. Reading the tag property allocates a managed string on each access. In the force loop that happens up to twice per child per frame.

Nothing here is expensive on its own. But it runs on every frame for every metal body, and bodies are created at runtime through AddComponent<Metal_Script>(), so a scene can hold many of them. The result is a steady stream of short-lived garbage, which is exactly what makes the garbage collector stall a frame now and then.

My plan is to allocate contactPoints, BackPlateColliders and the name collection once, in Start, right after the filter is set up. Start runs before the first Update, so the buffers exist in time. I cannot put them in field initialisers, because LimitCol is an instance field and C# does not allow one field initialiser to read another. The sizes stay at LimitCol, so the limit of 20 contacts per frame is unchanged.

Reusing the contact point buffer introduces one hazard. Entries past this frame's count keep whatever an earlier frame wrote there. Today every search runs over a fresh array, so unused entries are default values with a null collider and can never match. If I kept Array.Find on a reused buffer, a stale entry could match a collider and return last frame's point. So I keep the count from the first GetContacts call as pointCount and replace Array.Find with a small private loop that reads only the first pointCount entries. It returns the point of the first match, or Vector2.zero when nothing matches. That is the same result Array.Find gives today, including the case where a collider's points fell outside the 20 slots, since a default ContactPoint2D has a zero point. Because the first match wins in both versions, Earthpoint comes out identical. The comment above the GetContacts calls currently says only that points are matched by collider, so I extend it to state that only this frame's points are searched.

I also considered dropping the second GetContacts call and working from the contact points alone, since each point carries its collider. That would change behaviour, though. One collider can produce several points, so 20 point slots could cover fewer than 20 bodies. The hop count and the ignored-name set would then see fewer neighbours than they do now. Keeping both calls on reused buffers avoids that.

I move the name collection inside the timeleft <= 0 branch, so it is filled only on the frames that use it. I turn it into a HashSet<string> that is cleared and refilled there, and the comment moves along with it. A set also makes the per-charge Contains lookup in the field sum constant time instead of a linear walk. Duplicate names, for instance from two touching bodies with the same name, simply collapse, and the membership answers are the same as with the list. contactCount and BackPlateColliders still hold this frame's values at that point, because nothing between the contact calls and the timer touches them.

The tag tests become CompareTag calls, which compare without allocating and give the same true or false for the NegativeCharge and PositiveCharge tags this code already relies on. In the force loop I also use child.position directly. child is already the Transform, so child.transform was an extra property call that returns the same object. I leave the Rigidbody2D lookup and OverlapCircleAll alone. Charges are added as children at runtime, so caching their bodies would need bookkeeping. A non-allocating overlap needs a fixed buffer that could silently cut off charges inside the radius of 50 and change the field.

Take a body whose back plate touches three bodies with one point each, none of them a hand, on a frame where the timer has not run out. Today that frame allocates two 20-slot arrays, a closure for each neighbour that lowers EarthNum, a four-name list and a tag string per tag test. Afterwards it allocates nothing for these steps, and EarthNum and Earthpoint come out the same. Now take a frame where the timer does run out and one contact is a body named ball_2. Today's list and the new set both hold this body's name plus the three neighbour names. A charge parented under ball_2 is skipped in both versions, and one parented elsewhere contributes, for example, 2.5 to the field at a distance of 2. A test should pin down two things. A body whose neighbour leaves must not keep a grounding point taken from a stale buffer entry. And the number of charge pairs split in a fixed scene, such as one where ball_2 uses LimitedCharge of 0.5, must stay unchanged.

@@ -29,6 +29,10 @@
         filter2d.useLayerMask = true;
         // Only contacts with colliders on layers 9 and 16 count toward grounding.
         filter2d.layerMask = 1 << 9 | 1 << 16;
+        // The contact buffers and the name set are allocated once and reused every frame.
+        contactPoints = new ContactPoint2D[LimitCol];
+        BackPlateColliders = new Collider2D[LimitCol];
+        CollidersName = new HashSet<string>();
         EarthNum = LimitConnect;
         blastForce = 0.05f;
         // Bodies whose name contains LEscopeR or LEscopeL move their charges ten times harder and
@@ -39,19 +43,17 @@
             SplitCharge_flg = false;
         }
     }
-    private List<string> CollidersName;
+    private HashSet<string> CollidersName;
     /// <summary>
     /// An EarthNum of 50 means no grounded path; any smaller value counts as grounded.
     /// </summary>
     private int LimitConnect = 50;
     private void Update()
     {
-        contactPoints = new ContactPoint2D[LimitCol];
         // The collider array sets contactCount, and a contact point is found for a collider by
-        // matching the collider, not by index.
-        int contactCount = BackPlateCol.GetContacts(filter2d, contactPoints);
-        BackPlateColliders = new Collider2D[LimitCol];
-        contactCount = BackPlateCol.GetContacts(filter2d, BackPlateColliders);
+        // matching the collider among this frame's pointCount points, not by index.
+        int pointCount = BackPlateCol.GetContacts(filter2d, contactPoints);
+        int contactCount = BackPlateCol.GetContacts(filter2d, BackPlateColliders);
         // Reset every frame so a body that loses its contact is no longer grounded. Example: a
         // body touching a hand gets 1, a body touching only that one gets 2, and the next in the
         // chain gets 3.
@@ -63,7 +65,7 @@
                 if (BackPlateColliders[i].transform.parent.name.Contains("hand") || BackPlateColliders[i].transform.name.Contains("GroundChargeDelete"))
                 {
                     EarthNum = 1;
-                    Earthpoint = System.Array.Find(contactPoints, contact => contact.collider == BackPlateColliders[i]).point;
+                    Earthpoint = FindContactPoint(BackPlateColliders[i], pointCount);
                     break;
                 }
                 else
@@ -75,7 +77,7 @@
                     if (null != ParentScript && ParentScript.EarthNum < EarthNum)
                     {
                         EarthNum = ParentScript.EarthNum + 1;
-                        Earthpoint = System.Array.Find(contactPoints, contact => contact.collider == BackPlateColliders[i]).point;
+                        Earthpoint = FindContactPoint(BackPlateColliders[i], pointCount);
                     }
                 }
             }
@@ -85,9 +87,9 @@
             {
                 foreach (Transform child in transform)
                 {
-                    if (child.tag == "NegativeCharge" || child.tag == "PositiveCharge")
+                    if (child.CompareTag("NegativeCharge") || child.CompareTag("PositiveCharge"))
                     {
-                        Vector2 direction = Earthpoint - child.transform.position;
+                        Vector2 direction = Earthpoint - child.position;
                         direction = direction.normalized;
                         child.GetComponent<Rigidbody2D>().AddForce(blastForce * direction);
                     }
@@ -96,20 +98,21 @@
         }
         if (SplitCharge_flg)
         {
-            // This body's name and the name of every body it touches; charges inside any of them
-            // are left out of the field sum.
-            CollidersName = new List<string>();
-            CollidersName.Add(name);
-            for (int i = 0; i < contactCount; i++)
-            {
-                CollidersName.Add(BackPlateColliders[i].transform.parent.name);
-            }
             timeleft -= Time.deltaTime;
             if (timeleft <= 0)
             {
                 // timeleft starts at 0, so the first pass runs on the first frame and then every
                 // 0.2 seconds.
                 timeleft = 0.2f;
+                // This body's name and the name of every body it touches; charges inside any of
+                // them are left out of the field sum. The set is only filled on the frames that
+                // sum the field.
+                CollidersName.Clear();
+                CollidersName.Add(name);
+                for (int i = 0; i < contactCount; i++)
+                {
+                    CollidersName.Add(BackPlateColliders[i].transform.parent.name);
+                }
                 for (int k = 0; k < ChargeSeparationPointParent.transform.childCount; k++)
                 {
                     Vector3 SP_point = ChargeSeparationPointParent.transform.GetChild(k).gameObject.transform.position;
@@ -129,11 +132,11 @@
                             // distance squared; a charge 2 units away adds 10 / 4 = 2.5. Negative
                             // charges pull the field toward them and positive ones push it away,
                             // and the 0.01 floor avoids a division by zero.
-                            if (charge.tag == "NegativeCharge")
+                            if (charge.CompareTag("NegativeCharge"))
                             {
                                 field += ForceCoefficient / Mathf.Pow(distance, 3) * direction;
                             }
-                            else if (charge.tag == "PositiveCharge")
+                            else if (charge.CompareTag("PositiveCharge"))
                             {
                                 field += ForceCoefficient / Mathf.Pow(distance, 3) * -direction;
                             }
@@ -163,6 +166,22 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the first of this frame's contact points that touches col, or zero when none
+    /// does. Only the first pointCount entries are read, so stale entries left in the reused
+    /// buffer from earlier frames are never matched.
+    /// </summary>
+    private Vector2 FindContactPoint(Collider2D col, int pointCount)
+    {
+        for (int j = 0; j < pointCount; j++)
+        {
+            if (contactPoints[j].collider == col)
+            {
+                return contactPoints[j].point;
+            }
+        }
+        return Vector2.zero;
+    }
     private bool SplitCharge_flg = true;
     private float radius = 50f;
     private float ForceCoefficient = 10f;
